The tracer test should prove that each argument overload called from Java reaches its own C# method with its value intact. Today the log reads the same for a primitive and a boxed number, and the long is small enough to survive truncation, so a misrouted call could pass.

The test calls four `arg` overloads by exact JNI signature and then compares one list of strings. That list is the only evidence of which C# overload ran, because every overload returns the same builder and the `Assert.Same` checks cannot separate them. Only the long overload marks its entries, with an L. The int, double and Object overloads all write key, equals sign and value, so their entries look alike.

Take `id` with a boxed 7. The present log has `id=7`, which is also exactly what the int overload writes if the value arrives unboxed there. Likewise `r=1.5` is what the double overload writes, and also what the Object overload writes for a boxed Double. With the new lines the correct entries are `id=object 7` and `r=1.5D`, and a swap in either case gives a different string. The long has a related gap: 5 fits in 32 bits, so a value cut to an int on the way still logs `t=5L`. With 5000000000 a correct call logs `t=5000000000L`, while a cut one logs `t=705032704L`.

I extend the existing suffix idea rather than record overload names in a second list. A second list would have to be kept in step with the log, and the log already carries the order of begin, args, flush and end that the test compares. The int overload stays plain: once the other three are marked, an unmarked number can only come from it. For Object I use a word in front of the value, since an object's text can be anything and a trailing letter could be mistaken for part of it.

The double keeps its invariant formatting, so the marker follows `1.5` under any locale. A null object would log as the bare word `object`, followed by a space, and still does not throw. The expected list has to change together with the markers, and it should pin all four forms at once. Any other check on this tracer's argument entries would need the same update; I expect there is none, but that is worth a quick search.

@@ -40,11 +40,18 @@
 		public FrescoSystrace.IArgsBuilder BeginSectionWithArgs (string name) { Log.Add ("args " + name); return this; }
 		public void EndSection () => Log.Add ("end");
 		/// <summary>
-		/// Invariant culture keeps 1.5 from being written as 1,5 under other locales.
-		/// </summary>
-		public FrescoSystrace.IArgsBuilder Arg (string key, double value) { Log.Add (key + "=" + value.ToString (CultureInfo.InvariantCulture)); return this; }
+		/// Invariant culture keeps 1.5 from being written as 1,5 under other locales. The D suffix
+		/// tells the double overload apart from a boxed Double given to the Object overload.
+		/// </summary>
+		public FrescoSystrace.IArgsBuilder Arg (string key, double value) { Log.Add (key + "=" + value.ToString (CultureInfo.InvariantCulture) + "D"); return this; }
+		/// <summary>
+		/// The only overload without a marker, so a plain number in the log is always an int.
+		/// </summary>
 		public FrescoSystrace.IArgsBuilder Arg (string key, int value) { Log.Add (key + "=" + value); return this; }
-		public FrescoSystrace.IArgsBuilder Arg (string key, Java.Lang.Object value) { Log.Add (key + "=" + value); return this; }
+		/// <summary>
+		/// The object prefix keeps a boxed number from reading like a primitive one in the log.
+		/// </summary>
+		public FrescoSystrace.IArgsBuilder Arg (string key, Java.Lang.Object value) { Log.Add (key + "=object " + value); return this; }
 		/// <summary>
 		/// The L suffix tells the long overload apart from the int overload in the log.
 		/// </summary>
@@ -69,7 +76,9 @@
 			// Each overload is chosen by its exact signature (int, long, double or Object) and
 			// must return the same builder so calls can chain.
 			Assert.Same (java, Vm.Call (java, "arg.(Ljava/lang/String;I)" + Builder, "w", 320));
-			Assert.Same (java, Vm.Call (java, "arg.(Ljava/lang/String;J)" + Builder, "t", 5L));
+			// The long does not fit in 32 bits, so a value cut down to an int on the way shows up in
+			// the log.
+			Assert.Same (java, Vm.Call (java, "arg.(Ljava/lang/String;J)" + Builder, "t", 5000000000L));
 			Assert.Same (java, Vm.Call (java, "arg.(Ljava/lang/String;D)" + Builder, "r", 1.5));
 			Assert.Same (java, Vm.Call (java, "arg.(Ljava/lang/String;Ljava/lang/Object;)" + Builder, "id", new java.lang.Integer (7)));
 			Vm.Call (java, "flush.()V");
@@ -77,7 +86,8 @@
 			FrescoSystrace.EndSection ();
 			// The two EndSection calls close the sections opened by BeginSection and
 			// BeginSectionWithArgs, and come after the flush.
-			Assert.Equal (new [] { "begin decode", "args fetch", "w=320", "t=5L", "r=1.5", "id=7", "flush", "end", "end" }, tracer.Log);
+			// The markers on the argument entries show which overload each value came through.
+			Assert.Equal (new [] { "begin decode", "args fetch", "w=320", "t=5000000000L", "r=1.5D", "id=object 7", "flush", "end", "end" }, tracer.Log);
 		} finally {
 			FrescoSystrace.Provide (null);
 		}
